GetValueAsId tests int, long, TimeSpan and bool twice each, once as a nullable and once as the plain type, with a body of its own both times. The two bodies must agree or identifiers would depend on how a setting is declared, yet nothing keeps them in step, and one of each pair never runs. The enum case also unwraps nullables by hand in a nested block. Please simplify the method so that each supported type is handled in one place. Every fragment it returns today, and every type it rejects, must stay as it is.

GetValueAsId turns one setting value into a text fragment for a binding identifier. After the null check it runs a chain of type tests, and four types appear there in pairs: int? then int, long? then long, TimeSpan? then TimeSpan, bool? then bool. Each pair has two bodies that are meant to do the same thing. The TimeSpan pair is the worst, because the whole three-part String.Concat is written out twice and only the first copy carries the comment about how hours are computed.

The pairs are unnecessary because of how C# treats nullables. The value is of the type parameter T, so a type test on it works on the boxed value. Boxing a nullable that has a value gives a box of the underlying type, not of the nullable. An int? holding 5 and a plain int 5 are therefore the same thing to the test, and both "value is int?" and "value is int" are true for either of them. An empty nullable is caught earlier by the comparison with null and gives "null".

It follows that the second branch of each pair is dead today: whatever would match it has already matched the nullable test above it. That is an awkward trap. Someone who changes the format in the plain TimeSpan branch, which looks like the obvious one, sees no effect at all. Keeping the plain test and dropping the nullable one leaves a single live body per type, and the plain form also avoids the cast to a nullable followed by .Value.

Since the surviving branch is the one that does not run at present, I have to be sure it agrees with the one that does. For int and long both bodies call ToString with CultureInfo.InvariantCulture on the unboxed number. For bool both call the parameterless ToString. For TimeSpan both truncate TotalHours to an int and join it with Minutes and Seconds. The cast "(int)(object)value" is valid when T is int?, because the object is a boxed int by then.

Two inputs make this concrete. An int? holding 5 enters the int? branch now and gives "5"; afterwards it enters the int branch and gives "5". A TimeSpan? of 1 day, 2 hours, 3 minutes and 4 seconds goes through the nullable branch now and gives "26:3:4"; afterwards it goes through the one TimeSpan branch, with the same concatenation, and gives "26:3:4" again. The plain TimeSpan of the same length gives that text in both cases too.

The enum case is different, because it looks at typeof(T) and not at the value. It checks by hand for a constructed generic type whose definition is Nullable<>, takes the first type argument, and only then asks IsEnum. Nullable.GetUnderlyingType in the System namespace answers exactly that question: it returns the underlying type for a nullable and null for anything else, so falling back to typeof(T) with ?? gives the same type the manual code arrives at. The step cannot simply be dropped, since a Nullable<> type is not itself an enum type.

I could test the runtime type of the value instead, which would need no unwrapping. I am leaving that alone because it changes results: an enum passed with T as object is rejected now, and value.GetType() would start accepting it. Keeping typeof(T) keeps that boundary where it is. I also considered a shared TimeSpan helper called from both branches, but that would preserve a branch that never runs. Type patterns with a declared variable would shorten the casts, but on a value of an open type parameter they need a newer language version, and the project's version still has to be checked, so I stay with the cast style already used here.

Every branch before the enum check returns, so the last else adds nothing but nesting. The enum check can follow the chain at the outer level, and a value whose type is not an enum still falls through to the NotImplementedException described in the comment below it. The comment on hours folding in days moves into the remaining TimeSpan branch, and the comment at the null check gains a sentence on boxing, because without it a reader may well wonder where nullables are handled and add the pairs back.

HttpBindingConfiguration derives from this base class and overrides CreateIdentifier, so it probably builds its identifier from these fragments. GetValueAsId keeps its signature and stays protected virtual, so a subclass that calls or overrides it needs no change. The TimeSpan parts go on using the parameterless ToString, as they do today; changing their culture would be a separate decision about output, not a simplification.

A test should pin the equivalence through a small subclass that exposes the method. For int, long, TimeSpan and bool it should pass the same value in plain and nullable form and expect one text, with 26:3:4 as the TimeSpan case. An enum should give its name directly and as a nullable, an empty nullable should give "null", and a string or a double should still throw NotImplementedException. An enum passed as object is worth including as well, since it marks the limit that the typeof(T) check sets.

@@ -22,47 +22,29 @@
         protected virtual string GetValueAsId<T>(T value)
         {
             // A null reference and an empty nullable both give "null", so an unset int? and a null
-            // Uri produce the same fragment.
+            // Uri produce the same fragment. A nullable that has a value is boxed as that value, so
+            // each type test below covers both the plain and the nullable form of its type.
             if (value == null)
             {
                 return "null";
-            }
-            else if (value is int?)
-            {
-                return ((int?)(object)value).Value.ToString(CultureInfo.InvariantCulture);
             }
             else if (value is int)
             {
                 return ((int)(object)value).ToString(CultureInfo.InvariantCulture);
             }
-            else if (value is long?)
-            {
-                return ((long?)(object)value).Value.ToString(CultureInfo.InvariantCulture);
-            }
             else if (value is long)
             {
                 return ((long)(object)value).ToString(CultureInfo.InvariantCulture);
             }
-            else if (value is TimeSpan?)
+            else if (value is TimeSpan)
             {
-                var tmpValue = ((TimeSpan?)(object)value).Value;
+                var tmpValue = (TimeSpan)(object)value;
                 // Hours come from TotalHours truncated, so days fold into the first field with no
                 // padding and fractions of a second are dropped: 1 day, 2 h, 3 min, 4 s gives
                 // "26:3:4".
                 return String.Concat(((int)tmpValue.TotalHours).ToString(), ":",
                     tmpValue.Minutes.ToString(), ":",
                     tmpValue.Seconds.ToString());
-            }
-            else if (value is TimeSpan)
-            {
-                var tmpValue = (TimeSpan)(object)value;
-                return String.Concat(((int)tmpValue.TotalHours).ToString(), ":",
-                    tmpValue.Minutes.ToString(), ":",
-                    tmpValue.Seconds.ToString());
-            }
-            else if (value is bool?)
-            {
-                return ((bool?)(object)value).Value.ToString();
             }
             else if (value is bool)
             {
@@ -72,21 +54,14 @@
             {
                 return ((Uri)(object)value).ToString();
             }
-            else
+
+            // The nullable wrapper is stripped before the IsEnum check, so enums are handled
+            // whether passed directly or as a nullable; ToString gives the name of the enum value
+            // in both cases.
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.GetTypeInfo().IsEnum)
             {
-                // The nullable wrapper is stripped before the IsEnum check, so enums are handled
-                // whether passed directly or as a nullable; a non-null nullable enum boxes to the
-                // enum value and ToString gives its name.
-                var type = typeof(T);
-                if (type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-                {
-                    type = type.GenericTypeArguments[0];
-                }
-
-                if (type.GetTypeInfo().IsEnum)
-                {
-                    return value.ToString();
-                }
+                return value.ToString();
             }
 
             // Every type not matched above, such as string or double, ends here with
